Once the synchronization page has launched its background work, nothing can halt it: contacts and calendar sync follow directory sync even if the user has already decided not to go on. We want a way to ask a run to stop. The sync task in progress should finish normally, and those still waiting should not start. Each task left out should say so in its result text and stay eligible for a later attempt. The progress bar should not claim completion, the wizard should still move on, and calling code should be able to tell a stopped run from a failed one. Runs nobody stops must behave as today.

The sync phase is a straight sequence. After the directory step the progress goes to 60, contacts sync runs if its result is not yet Success, the progress goes to 80, calendar sync runs on the same condition, the progress goes to 100, and a half-second pause keeps that value on screen. Apart from the primary-or-secondary check ahead of directory sync, the only question asked before each task is ShouldRunTask, which compares the stored result with Success. Nothing in that path looks at what the user wants now.

That is the gap. Someone who sees during directory sync that they picked the wrong settings has to sit through contacts and calendar as well, and those two go on to do real work. Retries already skip tasks that have succeeded, so leaving work for later is a normal state for this class. What is missing is a way to get there on purpose.

The natural place to honour a stop is between tasks. Each one ends in a call to Execute on a SyncTaskExecution, which takes no arguments and gives me no handle to interrupt it. Aborting the thread underneath it could leave a sync half done, so I let the current task finish and refuse to start the next. That also keeps its result truthful, because a task that ran reports what actually happened.

I considered a CancellationToken passed to the launch method. It would suit an operation that can observe the token while it works, but here it would be checked at exactly three points and never handed further down. A plain request method, RequestStop, backed by a flag says the same with less, and the launch method keeps its signature. The code that starts a run today constructs SyncJobs with the model and the window and calls LaunchBackgroundWork with no arguments, and it can go on doing so.

The flag is set by whoever asks, most likely from the UI thread, and read on the worker thread, so it is volatile. There is no compound update that needs a lock: it goes from false to true once during a run. If the request lands just after the check for a task, that task runs and the next one is held back, which is the same as asking a moment later.

The check belongs next to ShouldRunTask rather than inside it. ShouldRunTask is a pure question about a stored result, while refusing a task also has to record something. So I add StopBefore, evaluated only once ShouldRunTask has said yes. The order matters: a task that already succeeded is never touched by a stop, and its text from the earlier attempt survives. The comment on ShouldRunTask needs a small qualification, since a result other than Success no longer guarantees that the task runs.

For a task that is left out I replace ResultText and leave Result alone. The replacement matters on a retry: a contacts sync that failed last time would otherwise still carry its old failure message, which reads as if it had just been tried again. Leaving Result alone is enough for the next attempt, because StopBefore is only reached when the result is something other than Success, and such a task is picked up again. The wording follows the existing text for a directory sync that is not executed on a secondary.

That secondary case stays as it is. The branch marks directory sync as Success without running anything, so there is nothing for a stop to prevent there, and the first task a stop can hold back in that setup is contacts.

The overall outcome needs no new logic. It is a success only when all three results are Success, and a task held back by a stop is by definition not one of those, so the run is recorded as SyncFailed. A separate status for a stopped run would be more expressive, but SyncStatus is probably consumed by later pages that would have to learn it. Instead the class exposes StoppedEarly, which is true when at least one task was left out, so calling code can tell the two apart.

StoppedEarly is deliberately not the same as the request. Take a run where the request arrives during directory sync, contacts carries Failure from an earlier attempt and calendar is Unknown. Today the progress goes to 60, contacts runs, it goes to 80, calendar runs, it goes to 100 and the pause follows. With the change directory sync finishes, the progress goes to 60 because that step really is done, contacts and calendar both receive the not-executed text, the bar stays at 60, there is no pause, and StoppedEarly is true.

Now take a request that arrives while calendar sync is running. Nothing comes after it, so the task completes, StopBefore is never asked again, the progress reaches 100 with the usual pause, and StoppedEarly stays false. If all three results are Success the run counts as a success, which is right, since the stop came too late to change anything. Driving the bar from the request itself would have frozen it at 80 although all the work was done.

A request made while validation is still going is kept, and takes effect at the first task that would otherwise start. I do not shortcut the validation: its outcome is worth recording either way, and a failed validation never reaches the sync tasks. The wizard moves on through the same last step as before, so the page cannot get stuck on a stop.

Both the request and StoppedEarly are cleared at the top of LaunchBackgroundWork, before anything is queued. Without that, a second launch on the same object would inherit the old stop and skip everything. The consequence is that a request made before a launch has no effect, which I state in the comment on RequestStop. The page still needs a control that calls it, and has to keep hold of the SyncJobs object, which it currently has only as a local variable; that is work for the page.

Tests should pin the boundaries. A stop during the first task must leave the other two unexecuted, with the new text and unchanged results; a stop during the last must change nothing; a task already at Success must keep its text; and a relaunch after a stop must run the tasks that were left out. A run without any request should still show 60, 80 and 100 in that order. Such tests probably need stand-ins for the window and its task manager, and a synchronization context for the continuations.

@@ -13,11 +13,23 @@
     /// 2. if the validation fails, the failure is recorded and the wizard moves on to the next page
     /// 3. otherwise LaunchSyncTasks runs the directory, contacts and calendar sync tasks one after the other
     /// 4. after the sync tasks complete, the overall result is recorded and the wizard moves on to the next page
+    /// 
+    /// RequestStop ends step 3 early: the task that is running finishes, the tasks after it are left out
+    /// and step 4 follows as usual.
     /// </summary>
     public class SyncJobs
     {
         SyncProgressViewModel model;
         IMainWindow mainWindow;
+
+        /// <summary>
+        /// Result text of a sync task that was left out because of a stop.
+        /// </summary>
+        private const string StoppedResultText = "Not executed because the synchronization was stopped";
+
+        // Set by the caller of RequestStop and read by the background thread between two tasks.
+        private volatile bool stopRequested;
+
         /// <summary>
         /// Constructor, takes the ViewModel and the main window, the ViewModel is used to keep track of the state of the UI for data binding so every time the UI
         /// is updated silently in background the user can see the change.
@@ -31,10 +43,34 @@
         }
 
         /// <summary>
+        /// True when at least one sync task of the last run was left out because of a stop. The
+        /// synchronization status is SyncFailed in that case, so this tells a stopped run from a
+        /// failed one. It stays false when the stop came too late to leave anything out.
+        /// </summary>
+        public bool StoppedEarly { get; private set; }
+
+        /// <summary>
+        /// Asks the current run to stop. The sync task that is running is not interrupted, but no
+        /// further sync task is started. A request made during the validation takes effect before
+        /// the first sync task.
+        /// 
+        /// Can be called from any thread. The request only counts for the current run, so calling
+        /// this before LaunchBackgroundWork or after the run has ended has no effect.
+        /// </summary>
+        public void RequestStop()
+        {
+            stopRequested = true;
+        }
+
+        /// <summary>
         /// Calling this starts the background jobs.  After the background jobs complete they should call back into this form.
         /// </summary>
         public void LaunchBackgroundWork()
         {
+            // A stop belongs to a single run, so every launch starts without one.
+            stopRequested = false;
+            StoppedEarly = false;
+
             // The continuation runs on the UI synchronization context, so the view model and the
             // wizard navigation are only touched from the UI thread. This only holds if
             // LaunchBackgroundWork is itself called from the UI thread.
@@ -65,7 +101,9 @@
                    this.model.SyncState = BackgroundJobStatus.Complete;
 
                    // The outcome counts as success only if all three tasks report Success. A task
-                   // skipped because it had already succeeded still counts as Success.
+                   // skipped because it had already succeeded still counts as Success. A task left
+                   // out by a stop keeps its earlier result, which is never Success, so the outcome
+                   // of a run that stopped early is SyncFailed.
                    if (mainWindow.ConfigData.DirectorySync.Result == SyncTaskResult.Success &&
                        mainWindow.ConfigData.ContactsSync.Result == SyncTaskResult.Success &&
                        mainWindow.ConfigData.CalendarSync.Result == SyncTaskResult.Success)
@@ -104,7 +142,7 @@
             {
                 // Skipping a task that already shows Success lets a retry run only the tasks that
                 // failed.
-                if (ShouldRunTask(mainWindow.ConfigData.DirectorySync))
+                if (ShouldRunTask(mainWindow.ConfigData.DirectorySync) && !StopBefore(mainWindow.ConfigData.DirectorySync))
                 {
                     RunTask(model, mainWindow.ConfigData.DirectorySync);
                     mainWindow.ConfigData.DirectorySync.ResultText = MessageFromDatacenter.BeautifyDirectorySyncStatus(mainWindow.ConfigData.DirectorySync.ResultText);
@@ -114,22 +152,33 @@
                 mainWindow.ConfigData.DirectorySync.Result = SyncTaskResult.Success;
                 mainWindow.ConfigData.DirectorySync.ResultText = "Not executed on secondary SyncManager";
             }
-            model.Progress = 60;
-            if (ShouldRunTask(mainWindow.ConfigData.ContactsSync))
+            // Once a task has been left out, the progress stays at the last step that was really
+            // reached.
+            if (!StoppedEarly)
+            {
+                model.Progress = 60;
+            }
+            if (ShouldRunTask(mainWindow.ConfigData.ContactsSync) && !StopBefore(mainWindow.ConfigData.ContactsSync))
             {
                 RunTask(model, mainWindow.ConfigData.ContactsSync);
                 mainWindow.ConfigData.ContactsSync.ResultText = MessageFromDatacenter.BeautifyContactsSyncStatus(mainWindow.ConfigData.ContactsSync.ResultText);
             }
-            model.Progress = 80;
-            if (ShouldRunTask(mainWindow.ConfigData.CalendarSync))
+            if (!StoppedEarly)
+            {
+                model.Progress = 80;
+            }
+            if (ShouldRunTask(mainWindow.ConfigData.CalendarSync) && !StopBefore(mainWindow.ConfigData.CalendarSync))
             {
                 RunTask(model, mainWindow.ConfigData.CalendarSync);
                 mainWindow.ConfigData.CalendarSync.ResultText = MessageFromDatacenter.BeautifyCalendarSyncStatus(mainWindow.ConfigData.CalendarSync.ResultText);
             }
-            model.Progress = 100;
-            // The pause keeps the 100% progress visible before the continuation moves the wizard
-            // to the next page.
-            System.Threading.Thread.Sleep(500);
+            if (!StoppedEarly)
+            {
+                model.Progress = 100;
+                // The pause keeps the 100% progress visible before the continuation moves the wizard
+                // to the next page. A stopped run has no such progress to show and moves on at once.
+                System.Threading.Thread.Sleep(500);
+            }
         }
         private void RunTask(SyncProgressViewModel model, SyncTask syncTaskConfiguration)
         {
@@ -138,11 +187,28 @@
             taskToExecute.Execute();
         }
         /// <summary>
-        /// Every result other than Success runs again, including Unknown and Failure.
+        /// Every result other than Success runs again, including Unknown and Failure, unless
+        /// StopBefore holds the task back.
         /// </summary>
         private bool ShouldRunTask(SyncTask syncTaskConfiguration)
         {
             return syncTaskConfiguration.Result != SyncTaskResult.Success;
+        }
+        /// <summary>
+        /// Returns true if a stop was requested and the given task must not be started. Only ask
+        /// this for a task that would otherwise run.
+        /// </summary>
+        private bool StopBefore(SyncTask syncTaskConfiguration)
+        {
+            if (!stopRequested)
+            {
+                return false;
+            }
+            // The text of an earlier attempt would read as if the task had just run again. The
+            // result itself is kept, so the task is picked up by the next attempt.
+            syncTaskConfiguration.ResultText = StoppedResultText;
+            StoppedEarly = true;
+            return true;
         }
     }
 }
